The daily login table can only be read by position, so anyone who wants the reward for a given day must turn the date into an index and cannot easily tell whether the table belongs to that month. Let callers ask the table directly for a date's reward, and whether it covers that date. They must never get a reward left over from an earlier, longer table. Lookup by position stays as it is.

DailyRewardTable carries month and year next to a private list of rewards, and GetRewardData takes a bare int. The link between a calendar day and a list position is therefore something every reader has to know. At least one caller already does the conversion itself, passing the current day minus one, and the login menu builds its calendar from year and month before asking for rewards by index. Neither the index nor the returned DailyRewardDetails says which month it belongs to, so a date from another month silently gets a reward from the wrong table.

Wrapping GetRewardData(date.Day - 1) in a month check is the obvious short version, but it is not enough. SetRewardTable refreshes entries in place by position, and nothing after the loop drops positions that the new array did not reach. A shorter load leaves old rewards at the end, and a date lookup would present them as belonging to the new month. I could trim the list instead, but that changes what GetRewardData returns for those positions, and index readers should get what they get today. So I remember how many entries the latest load supplied, in loadedRewardCount, and bound only the date lookup by it.

Suppose 31 rewards are loaded for March and then 25 for April of the same year. For 28 April a caller computes 27, and GetRewardData(27) hands back the March entry still sitting there. GetRewardForDate also arrives at 27, sees that it is not below 25, and returns null. For 3 April both routes reach position 2 and the same object. For 3 March, once April is loaded, the index route still gives April's third reward, while the date route returns null because the month differs.

A null from the date lookup can mean two things: the table is for another month, or that day has no reward. CoversDate separates them, so a menu left open past the end of a month can tell that its table is out of date. Before any load, month and year are 0, which no DateTime matches, so both methods answer safely. An empty array sets the count to 0, and every date then gives null. If SetReward throws partway, the count keeps its previous value; the table is already half refreshed for index readers in that case, so I leave failed loads alone. The date is compared as given, with no time zone conversion. The loader passes DateTime.UtcNow, so callers should pass UTC too, and a comment says so.

Tests should pin the first and last loaded day, the day just past a shorter reload, the same day in another month and in another year, and an empty array. One more should check that GetRewardData still returns the leftover entry after a shorter reload, because that behaviour is kept on purpose. No existing caller has to change; moving them to the date lookup can follow separately.

@@ -36,6 +36,8 @@
 		public int month;
 		public int year;
 		List<DailyRewardDetails> dailyRewardList = new List<DailyRewardDetails> ();
+		// Number of entries supplied by the latest load; the list itself can be longer.
+		private int loadedRewardCount;
 		public DailyRewardTable () {
 
 		}
@@ -54,6 +56,32 @@
 
 				dailyRewardList [i].SetReward (rewardData ["DailyLoginData"] [i].AsBsonDocument);
 			}
+
+			loadedRewardCount = rewardData ["DailyLoginData"].AsBsonArray.Count;
+		}
+
+		// Dates are compared as given, so pass them in the same time zone as the date the table
+		// was loaded with (UTC for the static data).
+		public bool CoversDate(DateTime date){
+			return date.Year == year && date.Month == month;
+		}
+
+		// Returns the reward for a calendar day, or null when the table is for another month or
+		// the latest load has no entry for that day.
+		public DailyRewardDetails GetRewardForDate(DateTime date){
+			if (!CoversDate (date)) {
+				return null;
+			}
+
+			// The first entry belongs to day 1 of the month.
+			int index = date.Day - 1;
+
+			// Entries past the loaded count are left from an earlier, longer table.
+			if (index >= loadedRewardCount) {
+				return null;
+			}
+
+			return dailyRewardList [index];
 		}
 
 		public DailyRewardDetails GetRewardData(int index){
